SetField repeats itself where a raw value needs more than a plain cast. The DBNull test is written out in full for both JACTSD and JCJUR, and JDSTAMP and JTSTAMP each rebuild DateTimeStamp from six separate parts in long, near-identical lines that differ only in which half comes from the record. A slip in one copy would be easy to miss. Each of these two rules should be stated once, with the field cases only saying what they supply. Loaded values and the exceptions thrown for bad input must stay exactly as they are.

Four cases in SetField do more than cast and assign, and they fall into two pairs. JACTSD and JCJUR both have to turn DBNull into a null property. JDSTAMP and JTSTAMP both have to write one half of DateTimeStamp while keeping the other half. Within each pair the rule is the same, yet it is spelled out twice.

The DBNull pair is the simpler one. Each case compares value.GetType() with typeof(System.DBNull), assigns null in one branch and a cast value in the other. The only real differences are the target property and the type in the cast, DateTime? for ActualStartDate and string for Jurisdiction. Four lines of branching hide that, and the comment on JACTSD even has to mention JCJUR to explain that the two belong together.

The stamp pair is where a mistake is more likely. Both cases call the six-argument DateTime constructor, and the arguments are a mix of a local variable and repeated reads of del.DateTimeStamp. In JDSTAMP the first three arguments come from the record and the last three from the current stamp; in JTSTAMP it is the other way round. Swapping one Minute for another in such a line would compile and load a slightly wrong stamp, and spotting it means reading two very long lines side by side.

I want one private helper per rule. NullIfDbNull takes the raw object and returns null for DBNull and the same object otherwise, so each case is left with one cast and one assignment. CombineDateAndTime takes a date source and a time source and builds the result, so the two stamp cases differ only in argument order. That order is exactly the information a reader needs from those cases.

I considered shorter forms for the first rule. For Jurisdiction, value as string would also turn DBNull into null, but it would turn a boxed int into null as well, where the present cast throws InvalidCastException. Hiding a wrongly typed column like that is a change of behaviour, not a tidy-up. Keeping the explicit casts at the call sites preserves the failure and keeps the expected type visible next to the property.

A related trap is the test itself. Writing value is DBNull inside the helper looks equivalent, but it differs for a plain null reference. Today value.GetType() on null throws NullReferenceException for both fields, while the is form would fall through and quietly assign null. I keep the GetType comparison in the helper so that a null reference still fails in the same way, and I say so in a comment, because otherwise someone will be tempted to modernise it.

For the stamp, the tempting alternative is date.Date plus time.TimeOfDay. That reads well, but it carries milliseconds over from the time source and the Kind over from the date source. The present constructor call drops milliseconds and yields DateTimeKind.Unspecified. Since the stamp may be compared with stored values elsewhere, which I would have to check, I keep the same constructor and the same six parts, only moved to one place.

Take an object whose DateTimeStamp is 2024-03-05 14:30:05 and a JDSTAMP value of 2024-06-20 00:00:00. The present lines take 2024, 6 and 20 from the value and 14, 30 and 5 from the stamp, giving 2024-06-20 14:30:05. Under the new lines CombineDateAndTime receives the value as date and the stamp as time, and builds the same 2024-06-20 14:30:05. If JTSTAMP then arrives as 1899-12-30 09:15:42.500, both forms give 2024-06-20 09:15:42, with the odd date and the half second ignored.

For the DBNull side, JACTSD with DBNull.Value sets ActualStartDate to null today. With the helper, NullIfDbNull returns a null reference and the cast of that to DateTime? is an empty nullable, so the property is null again. A boxed 2024-01-15 passes through the helper untouched and unboxes to the same date. A string in that field still reaches the DateTime? cast and still throws InvalidCastException, and JCJUR with DBNull.Value still ends as a null string.

One small difference lies in how the stamp is read. The present lines call the DateTimeStamp getter three times per assignment, and the new ones call it once and pass the result along. In JTSTAMP the getter is also read just before the value is cast instead of after. For an ordinary property neither can be noticed, and the implementations of IJobCompliance probably are ordinary; a bad value still throws before anything is assigned.

The comments need to move with the code. The remark that only JACTSD and JCJUR test for DBNull becomes unnecessary once both visibly call the same helper, and the explanation of lost milliseconds and Kind belongs beside the constructor. What stays in the cases is what is specific to them: which half each code supplies, and that the two codes can arrive in either order. Both helpers are private and static, since they use no instance state, and they sit in their own region after the interface members, so the public surface does not change.

A test should pin down the results rather than the helpers. I would load JDSTAMP and JTSTAMP in both orders and expect the same combined stamp, load only one of them and expect the other half untouched, and include a time value with milliseconds to fix the truncation. For JACTSD and JCJUR I would cover DBNull, a valid value, a wrongly typed value that must throw InvalidCastException, and a null reference that must throw NullReferenceException. All of these should hold before the change as well as after it.

@@ -130,12 +130,9 @@
                         del.Job = (string)value;
                         break;
                     case "JACTSD":
-                        // Only this field and JCJUR test for DBNull; DBNull maps to a null
-                        // property, and any other value must be a boxed DateTime.
-                        if (value.GetType() == typeof(System.DBNull))
-                            del.ActualStartDate = null;
-                        else
-                            del.ActualStartDate = (DateTime?)value;
+                        // DBNull maps to a null property, and any other value must be a boxed
+                        // DateTime.
+                        del.ActualStartDate = (DateTime?)NullIfDbNull(value);
                         break;
                     case "JCLDOM":
                         // Unboxing needs a boxed byte here; a DBNull or a wider integer type would
@@ -150,10 +147,7 @@
                         break;
                     case "JCJUR":
                         // A DBNull jurisdiction becomes null instead of failing the string cast.
-                        if (value.GetType() == typeof(System.DBNull))
-                            del.Jurisdiction = null;
-                        else
-                            del.Jurisdiction = (string)value;
+                        del.Jurisdiction = (string)NullIfDbNull(value);
                         break;
                     case "JCMCTOL":
                         // The tolerance and all the minimum amounts below are unboxed as double,
@@ -238,25 +232,15 @@
                         del.ReqEqpSupplrMstrApprv = (bool)value;
                         break;
                     case "JDSTAMP":
-                        // JDSTAMP supplies only the calendar date: year, month and day come from
-                        // the incoming value, while hour, minute and second are kept from the
-                        // current DateTimeStamp.
-                        DateTime date = (DateTime)value;
-                        // Rebuilding through the six-part constructor drops milliseconds and
-                        // leaves Kind as Unspecified. For example, if the stamp currently shows
-                        // 14:30:05, the result has the new day at 14:30:05, whatever time the
-                        // incoming value carried.
-                        del.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, del.DateTimeStamp.Hour, del.DateTimeStamp.Minute, del.DateTimeStamp.Second);
+                        // JDSTAMP supplies only the calendar date; the time of day is kept from
+                        // the current DateTimeStamp.
+                        del.DateTimeStamp = CombineDateAndTime((DateTime)value, del.DateTimeStamp);
                         break;
                     case "JTSTAMP":
-                        // JTSTAMP is the counterpart: only hour, minute and second come from the
-                        // value, and the stored date is kept.
-                        DateTime time = (DateTime)value;
-                        // Because each half keeps the other, the two codes can arrive in either
-                        // order and the stamp ends up with the date from JDSTAMP and the time from
-                        // JTSTAMP. If only one of them arrives, the other half stays whatever
-                        // DateTimeStamp held before.
-                        del.DateTimeStamp = new DateTime(del.DateTimeStamp.Year, del.DateTimeStamp.Month, del.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
+                        // JTSTAMP is the counterpart: it supplies only the time of day, and the
+                        // stored date is kept. Because each half keeps the other, the two codes
+                        // can arrive in either order.
+                        del.DateTimeStamp = CombineDateAndTime(del.DateTimeStamp, (DateTime)value);
                         break;
                     default:
                         break;
@@ -392,5 +376,32 @@
             return result;
         }
         #endregion
+
+        #region Value Conversion
+        ///<summary>Translate a raw DBNull into null, so the result can be cast to a type that allows null.</summary>
+        ///<param name="value">the raw value to translate.</param>
+        ///<returns>null for DBNull, otherwise the value itself</returns>
+        private static object NullIfDbNull(object value)
+        {
+            // Only DBNull is translated. A null reference is not a valid raw value and throws
+            // NullReferenceException here, which an "is DBNull" test would hide.
+            if (value.GetType() == typeof(System.DBNull))
+                return null;
+
+            return value;
+        }
+
+        ///<summary>Build a stamp from the date part of one value and the time part of another.</summary>
+        ///<param name="date">the value that supplies year, month and day.</param>
+        ///<param name="time">the value that supplies hour, minute and second.</param>
+        ///<returns>the combined stamp</returns>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            // The six-part constructor drops milliseconds and leaves Kind as Unspecified. For
+            // example, a time value showing 14:30:05 gives the new day at 14:30:05, whatever time
+            // the date value carried.
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+        #endregion
     }
 }
